King seats on the country screen say nothing about how a king is chosen. In the governed state, a vacant king seat shows its button only to a viewer who is already a king, and clicking it does nothing. In the participating state the button stays hidden.

Any viewer should be offered the button on a king seat that is vacant in the governed state, and on every king seat in the participating state. Clicking a king seat in either state should show the existing electoral rule text. Occupied king seats still offer no button, and the other offices behave as they do now.

The click handler already holds the beginnings of this feature, but they cannot run. In the governed state it first checks that OfficialTitle is neither JINWANG nor QIWANG. Deep inside that check, in the branch for viewers who may not appoint, a second switch has a case for those same two titles that opens a one-button box with the electoralSystemRule text. The outer condition has already excluded both, so only the default case, the onlyKingCanAppoint message, is ever reached.

The button has a matching gap. For a vacant seat in the governed state, ShowGovernedCell sets the click object to isKing whatever kind of seat it is. On a vacant king seat, then, the only people offered a button are those who already hold a king title, and their click falls past the outer condition and does nothing. Everyone else, who has the most use for the rule, sees no button at all.

The participating state looks half prepared as well. InitButton gives king seats the sprite guojia_img_47 and then sets the click object inactive on the next line. Even if it were visible, the handler has no case for Participanting, so a click would be ignored. That stage is probably where the question of how a king is chosen matters most, so I want it covered alongside the governed state.

I therefore make the kind of seat the first decision in the governed case of the handler. A king seat shows the rule, and anything else goes on to the appointment logic. That lets the inner switch collapse to its one live outcome, the pop message, since no king title can arrive there. Merely dropping the outer condition would be smaller, but it would be wrong: a king viewer clicking a king seat would then take the isCanAppoint path and start fetching candidates for a seat that is not filled by appointment.

The box itself moves into a small private method, ShowElectoralRule, because two states now need it. It keeps the same text keys, the same OK and notice captions and the same left alignment as the unreachable case, so I introduce no new wording. Judging by its key, electoralSystemRule describes the election, but its content should be read once to confirm that it suits a viewer in either state.

For visibility in the governed state, I split the decision inside the existing branch that picks the vacancy image. The king side sets guojia_img_47 and shows the click object unconditionally, while the office side keeps the isKing condition. Setting the sprite there matters, because InitButton assigns guojia_img_45 only to vacant non-king offices and guojia_img_47 only in the participating state. Without it, a governed king seat would carry whatever caption the sprite happened to have. In the participating state the change is just the click object becoming active.

Take a governed country whose QIWANG seat is vacant, seen by a viewer who holds TAIBAO. Under the present lines isKing is false, so the click object is inactive and there is nothing to press. Under the new lines the click object is active with guojia_img_47, and clicking opens the electoral rule box. If the viewer holds JINWANG instead, isKing is true and the button is visible today, yet the click has no effect; afterwards that viewer gets the same box as everyone else.

Now take a TAIFU seat with no holder in the same country. The TAIBAO viewer still gets no click object, because the office side of the branch passes isKing, which is false. If the handler is called anyway, it still shows the onlyKingCanAppoint message. A king viewer still reaches GetCanAppointOfficials with the same callback. In the participating state a click on TAIFU continues to do nothing, since the new case asks for a king title before acting.

An occupied king seat needs a deliberate choice. I leave its button hidden, because the seat is then given over to its holder and a caption on top would probably compete with the model. The handler does not check occupancy, though, so a click that arrives by some other route in the governed state shows the rule instead of being swallowed. I find that harmless, and simpler than a second lookup of the holder inside the handler.

The country screen initialises the same kingCell with either JINWANG or QIWANG, so both titles have to take identical paths, and every new condition tests the two together. The name and signature of OnClickOffcicalCell stay put, since tests call it directly and the prefab probably binds the button to it by name. Several comments also stop being true: the one in Init about the order of calls, the ones in InitButton about king seats, and the one saying that only the governed state reacts. I bring those into line and extend the summary at the top.

Two things have to be checked in the editor rather than in code. The first is that guojia_img_47 reads sensibly as a caption for the rule; its existing use on king seats suggests it does, but I am inferring that. The second is that the click object on the king prefab is not nested under something that is switched off while a seat is empty, since activating a child of an inactive parent would show nothing.

Tests should pin both king titles in the governed state with no holder, once with a king viewer and once without, expecting an active click object, the guojia_img_47 sprite and the rule box on click. The participating state needs the same for a king seat, plus an office that stays hidden and silent. An occupied king seat should keep its click object inactive. Finally, a vacant office should be checked with both kinds of viewer, so that neither the pop message nor the candidate fetch drifts while the handler is rearranged.

@@ -6,7 +6,9 @@
  * shows either its holder, with level, power and captain hero model, or a vacancy background. In
  * the participating state each seat shows a placeholder. Clicking a non-king seat in the governed
  * state either fetches the players who can be appointed and opens UICountryAppointPage, or shows a
- * message.
+ * message. Clicking a king seat in the governed or participating state shows the electoral rule.
+ * The button for it appears on vacant king seats in the governed state and on all king seats in
+ * the participating state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,8 +52,10 @@
         {
             OfficialTitle = officialTitle;
             m_CountryInfo = CountryManager.Instance.CurCountryInfo;
-            // The order matters for the click object. InitButton shows it for vacant offices, and
-            // RefreshCountryStage can then set it again to whether the viewer is a king.
+            // The order matters for the click object. InitButton shows it for vacant offices and
+            // for king seats in the participating state. In the governed state RefreshCountryStage
+            // then sets it again for vacant seats: king seats always show it, and offices show it
+            // only if the viewer is a king.
             InitButton();
             InitKingTitle();
             RefreshCountryStage();
@@ -123,8 +127,9 @@
                     m_ClickObj.SetActive(false);
                     break;
                 case CountryStateType.Governed:
-                    // In the governed state, the button appears only on a non-king office that has
-                    // no holder.
+                    // In the governed state, only a non-king office that has no holder gets its
+                    // button here. ShowGovernedCell decides the final visibility for every vacant
+                    // seat, the king seats included.
                     if (OfficialTitle != DictCountryTitleEnum.JINWANG && OfficialTitle != DictCountryTitleEnum.QIWANG)
                     {
                         CountryState_Governed state = m_CountryInfo.CurCountryState as CountryState_Governed;
@@ -137,12 +142,12 @@
                     }
                     break;
                 case CountryStateType.Participanting:
-                    // King seats in the participating state get another button sprite but stay
-                    // hidden.
+                    // King seats in the participating state get another button sprite, and the
+                    // button opens the electoral rule.
                     if (OfficialTitle == DictCountryTitleEnum.JINWANG || OfficialTitle == DictCountryTitleEnum.QIWANG)
                     {
                         m_buttonTxt.spriteName = "guojia_img_47";
-                        m_ClickObj.SetActive(false);
+                        m_ClickObj.SetActive(true);
                     }
                     break;
             }
@@ -182,18 +187,21 @@
                 m_playerName.gameObject.SetActive(false);
                 m_powerInfo.SetActive(false);
 
+                // Both branches override the visibility InitButton set.
                 if (OfficialTitle == DictCountryTitleEnum.QIWANG || OfficialTitle == DictCountryTitleEnum.JINWANG)
                 {
                   m_stateBg.ResourcePath = "GuoJia/guojia_img_49";
+                    // A vacant king seat offers the electoral rule to every viewer.
+                    m_buttonTxt.spriteName = "guojia_img_47";
+                    m_ClickObj.SetActive(true);
                 }
                 else
                 {
                     m_stateBg.ResourcePath = "GuoJia/guojia_img_48";
+                    // A vacant office shows the click object only to a viewer who holds a king
+                    // title.
+                    m_ClickObj.SetActive(isKing);
                 }
-
-                // Overrides the visibility InitButton set. Vacant seats, the king seats included,
-                // show the click object only to a viewer who holds a king title.
-                m_ClickObj.SetActive(isKing);
 
             }
             else
@@ -285,12 +293,17 @@
         public void OnClickOffcicalCell()
         {
 
-            // Only the governed state reacts; clicks in any other state do nothing.
+            // Only the governed and participating states react; clicks in any other state do nothing.
             switch (m_CountryInfo.CurCountryState.StateType)
             {
                 case CountryStateType.Governed:
                     {
-                        if (OfficialTitle != DictCountryTitleEnum.JINWANG && OfficialTitle != DictCountryTitleEnum.QIWANG)
+                        // King seats are never filled by appointment, so they explain the election.
+                        if (OfficialTitle == DictCountryTitleEnum.JINWANG || OfficialTitle == DictCountryTitleEnum.QIWANG)
+                        {
+                            ShowElectoralRule();
+                        }
+                        else
                         {
                             // isCanAppoint comes from the last ShowGovernedCell. A king viewer
                             // fetches the players who can be appointed to this office.
@@ -300,32 +313,34 @@
                             }
                             else
                             {
-                                string strOk = LanguageManager.Instance.GetText("common", "OKSpace");
-                                string contanl2 = LanguageManager.Instance.GetText("common", "notice");
-
-                                string contanl;
-                                // The offices that reach this point take the default branch, which
-                                // shows the onlyKingCanAppoint text as a pop message.
-                                switch (OfficialTitle)
-                                {
-                                    case DictCountryTitleEnum.JINWANG:
-                                    case DictCountryTitleEnum.QIWANG:
-                                        contanl = LanguageManager.Instance.GetText("country", "electoralSystemRule");
-                                        BoxManager.intance.CreateOneBtnTipBox(strOk, contanl2, contanl, NGUIText.Alignment.Left);
-                                        break;
-                                    default:
-                                        contanl = LanguageManager.Instance.GetText("country", "onlyKingCanAppoint");
-                                        BoxManager.intance.CreatPopMsgBox(contanl);
-                                        break;
-                                }
+                                string contanl = LanguageManager.Instance.GetText("country", "onlyKingCanAppoint");
+                                BoxManager.intance.CreatPopMsgBox(contanl);
                             }
 
                         }
                     }
                     break;
+                case CountryStateType.Participanting:
+                    // Only the king seats have a rule to show; the other offices stay silent.
+                    if (OfficialTitle == DictCountryTitleEnum.JINWANG || OfficialTitle == DictCountryTitleEnum.QIWANG)
+                    {
+                        ShowElectoralRule();
+                    }
+                    break;
 
             }
           }
+
+        /// <summary>
+        /// Shows the electoral rule for the king seats in a tip box with one button.
+        /// </summary>
+        void ShowElectoralRule()
+        {
+            string strOk = LanguageManager.Instance.GetText("common", "OKSpace");
+            string contanl2 = LanguageManager.Instance.GetText("common", "notice");
+            string contanl = LanguageManager.Instance.GetText("country", "electoralSystemRule");
+            BoxManager.intance.CreateOneBtnTipBox(strOk, contanl2, contanl, NGUIText.Alignment.Left);
+        }
 
         public void OnGetOffcialInfoBack(int errorCode, object extraObj, object customObj)
         {
